The PvP composition module ties its shared data context and event aggregator to one fixed scope name, the name of the Pvp namespace. Code that opens PvP in a scope with any other name, such as a practice entry point or a test, cannot reuse the module, because those two services find no matching scope. Let the caller say which scope name the module should bind to, and let it read that name back so both sides agree. A missing or empty name should be refused at once. Openings that give no name must behave exactly as today.

The module registers two services with InstancePerMatchingLifetimeScope: IPvpDataContext and PvpEventAggregator. Both calls pass nameof(BB.Features.Pvp), which the compiler turns into the string "Pvp". Whoever opens the scope has to use that same string, and the comment above the data context says as much: it is the same name OpenPvpCommand passes to OpenScope. So the name is an agreement between two places, but this side of it is hard-wired and is only recorded in a comment.

The limitation shows once a second caller wants the same set of services under its own scope name. Say a practice entry opens a scope called "PvpPractice" and loads this module into it. The data context and the aggregator still look for a scope called "Pvp". If there is none, resolving either of them probably fails with the container's error about a missing matching scope. If an outer scope does happen to be called "Pvp", they could end up attached to that one instead, which is harder to spot.

The name is the only thing that stands in the way. The dynamic config uses InstancePerLifetimeScope, which does not depend on a name, and the controllers and views near the lines I touch do not mention one either. So I want the name to become an input of the module, not to write a second module that repeats the whole list of registrations with two strings changed. A copy would drift the first time someone adds a view or a command to only one of them.

There are a few ways to pass the name in. Load takes only the ContainerBuilder, and that shape presumably comes from ICompositionModule, so an extra parameter there would either break the interface or create an overload that generic loading code never calls. A settable property would allow the name to change between construction and Load, or after Load, when it no longer has any effect. A constructor argument is fixed before Load can run, so I go with a second constructor and a get-only ScopeName property.

I also consider switching both services to InstancePerLifetimeScope, which would remove the need for a name altogether. That would change behaviour: each nested scope would get its own data context and its own aggregator, and the comments here state that one opening shares a single instance of each, nested scopes included. Events published in one nested scope would no longer reach listeners in another. The named binding is deliberate and has to stay.

Existing use must not notice anything. OpenPvpCommand creates the module with no arguments and calls Load on it, so the parameterless constructor has to remain, and once a constructor with a parameter exists it must be declared explicitly. It forwards DefaultScopeName, a constant defined as nameof(BB.Features.Pvp), the very expression the registrations use now. The command compiles as it is and gets the same bindings as before.

Putting values on it: new PvpMinigameCompositionModule() followed by Load binds both services to "Pvp" under the present lines, and under the new lines ScopeName is "Pvp" and both calls receive that value. With new PvpMinigameCompositionModule("PvpPractice") there is no way to express the request today, since no such constructor exists. Afterwards ScopeName is "PvpPractice" and both registrations match a scope opened under that name.

Exposing ScopeName publicly matters as much as accepting it. A caller can build the module first, open the scope with module.ScopeName and then load the module into it, so the string is written once. Without a readable property the caller would again hold two copies that have to agree. Making the default a public constant serves the same end for code that wants the standard name without spelling out the nameof expression again. OpenPvpCommand could move to it later, but nothing forces that now.

A null or empty name is the one input worth refusing. An empty string can only come from a mistake, and without a check it would surface much later, when something first resolves the data context, far from the code that supplied it. The new constructor therefore throws an ArgumentException that names scopeName. I stop at null and empty: a name made of spaces is odd but would still match a scope opened with the same spaces. The parameterless constructor passes a non-empty constant, so it can never trip the check. ArgumentException calls for using System, which goes after using Ioc to keep the alphabetical order.

One thing the module cannot check is whether the name it receives is the one the scope was really opened with. Load sees only the builder, and I do not want to guess at what the builder can report about its scope. The comments on the constructor and on the data context registration say plainly that the two names must match, and ScopeName gives the easy way to make sure they do.

Several comments need to follow. The file header says that OpenPvpCommand loads the module into a scope named after the Pvp namespace, which becomes the default case and not the only one. The data context comment ties the binding to nameof(BB.Features.Pvp) and should refer to ScopeName. The remarks about controllers and view disposal speak of the PvP scope, which reads as the scope called "Pvp"; they are clearer if they say the scope this module is loaded into. The aggregator comment about sharing the data context's lifetime stays true as it stands.

Tests should pin down both paths. With the parameterless constructor, ScopeName equals "Pvp", and a scope opened under that name resolves a single data context and a single aggregator, including from a nested scope. With "PvpPractice" the same holds for a scope of that name, and two sibling scopes opened under it get separate instances. Null and the empty string each raise ArgumentException from the constructor, before Load is reached. The resolving tests may need stand-ins for whatever PvpDataContext depends on, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
- * Registers the PvP minigame's services; OpenPvpCommand loads this module into the scope it opens
- * under the name of the Pvp namespace. Lifetimes differ by group: the dynamic config and event
- * logger are one per lifetime scope, the data context and event aggregator one per that named
- * scope, most views are registered ExternallyOwned so their holders dispose them, and the rest use
- * the builder's default. Modules come from PvpModulesList, registered through
- * RegisterForDecorating.
+ * Registers the PvP minigame's services into the scope its caller opens. OpenPvpCommand opens that
+ * scope under the name of the Pvp namespace, which is the default scope name here; a caller that
+ * opens PvP under another name passes that name to the constructor. Lifetimes differ by group: the
+ * dynamic config and event logger are one per lifetime scope, the data context and event
+ * aggregator one per scope of the chosen name, most views are registered ExternallyOwned so their
+ * holders dispose them, and the rest use the builder's default. Modules come from PvpModulesList,
+ * registered through RegisterForDecorating.
  */
 using BB.Features.Composition.Infra;
 using BB.Features.Pvp.Core;
@@ -26,30 +27,58 @@
 using BB.Features.Pvp.Lobby.Views;
 using BB.Features.Pvp.Rules;
 using Ioc;
+using System;
 
 namespace BB.Features.Pvp.Composition
 {
     internal class PvpMinigameCompositionModule : ICompositionModule
     {
+        // Scope name used when the caller does not choose one; OpenPvpCommand opens its scope
+        // under this name.
+        public const string DefaultScopeName = nameof(BB.Features.Pvp);
+
+        public PvpMinigameCompositionModule()
+            : this(DefaultScopeName)
+        {
+        }
+
+        // Binds the services shared by one PvP opening to the scope called scopeName. The module
+        // cannot check how the scope was really opened, so the caller has to open it under the
+        // same name, most easily by passing ScopeName to OpenScope.
+        public PvpMinigameCompositionModule(string scopeName)
+        {
+            // Refused here because an empty name would otherwise only show up when the data
+            // context or event aggregator is first resolved.
+            if (string.IsNullOrEmpty(scopeName))
+            {
+                throw new ArgumentException("The PvP scope name must not be null or empty.", nameof(scopeName));
+            }
+
+            ScopeName = scopeName;
+        }
+
+        // Name of the scope that holds the shared data context and event aggregator.
+        public string ScopeName { get; }
+
         public void Load(ContainerBuilder builder)
         {
             // Controllers.
             builder.RegisterController<PvpModulesController>();
             // The lifecycle, lobby and refund popup controllers are registered beside the modules
-            // controller so each can be created inside the PvP scope.
+            // controller so each can be created inside the scope this module is loaded into.
             builder.RegisterController<PvpModuleLifecycleController>();
             builder.RegisterController<PvpLobbyController>();
             builder.RegisterController<PvpRefundPopupController>();
 
             // General.
             builder.Register<IPvpDynamicConfig, PvpDynamicConfig>().InstancePerLifetimeScope();
-            // Bound to the scope named nameof(BB.Features.Pvp), the same name OpenPvpCommand
-            // passes to OpenScope, so every component resolved during one PvP opening sees the
-            // same data context, including nested scopes below it.
-            builder.Register<IPvpDataContext, PvpDataContext>().InstancePerMatchingLifetimeScope(nameof(BB.Features.Pvp));
+            // Bound to the scope named ScopeName, which must be the name the caller passes to
+            // OpenScope, so every component resolved during one PvP opening sees the same data
+            // context, including nested scopes below it.
+            builder.Register<IPvpDataContext, PvpDataContext>().InstancePerMatchingLifetimeScope(ScopeName);
             // Shares the named-scope lifetime of the data context, so all PvP components in one
             // opening publish and listen through one aggregator.
-            builder.Register<PvpEventAggregator>().InstancePerMatchingLifetimeScope(nameof(BB.Features.Pvp));
+            builder.Register<PvpEventAggregator>().InstancePerMatchingLifetimeScope(ScopeName);
 
             // Logging.
             builder.Register<IPvpEventLogger, PvpEventLogger>().InstancePerLifetimeScope();
@@ -97,7 +126,7 @@
             // Views.
             builder.Register<IPvpPopupView, PvpPopupView>().ExternallyOwned();
             // ExternallyOwned leaves disposal of these views to the code that shows them rather
-            // than to the PvP scope.
+            // than to the scope this module is loaded into.
             builder.Register<IPvpLobbyView, PvpLobbyView>().ExternallyOwned();
             builder.Register<IPvpProgressMilestoneView, PvpProgressMilestoneView>().ExternallyOwned();
             // Unlike the views around it, this component is not ExternallyOwned, so its disposal
